A registration object only tells its caller whether it succeeded. That answer is the same "no" when the registration was never sent, when it was sent and refused, and when an exception cut it short. On an object that is run again, an exception even leaves the previous answer standing, so an old success can pass for a current one. Callers need to be able to tell these situations apart after the fact, and an interrupted run must no longer report an earlier run's result. The existing success check must otherwise keep answering as it does now.

The class keeps its whole result in one private bool, success, and Success returns it directly. The field's own comment admits the limit: it stays false until putRequest runs, so Success reads false both before the attempt and after a failed one. A caller holding the object later has no way to learn which of the two it is looking at.

There is a third case that the comment does not mention. The field is written only when putRegistration returns. If that call throws, probably with the GatewayServiceException that the doc comment refers to, the assignment never happens and the field keeps whatever it held. On a fresh object that is false, which looks like a refusal. On an object that already succeeded once it is true, which is plainly wrong for the run that has just broken off.

These cases call for different reactions. A refusal means the call completed and the account was not registered, so the account or state deserves a look. An interrupted attempt says nothing about the account and is a natural candidate for another try. An attempt that never started points at the calling code or at something before this method. So I want the object to hold one of four values: NotAttempted, Incomplete, Rejected or Accepted, exposed through a new Outcome property.

I considered a second bool saying that an attempt was made, next to the existing one. It would separate "not yet" from "failed", but not a refusal from an interruption, and two flags allow combinations that mean nothing, such as successful but not attempted. A nullable bool has the same shortage, with three values for four situations. A single enum field has neither problem, and Success can be derived from it, so the two properties cannot drift apart. I place the enum beside the class instead of inside it, because the class is generic over D and C and a nested type would force every user to spell out those arguments just to name a value.

For the interrupted case I do not need a try/catch. Setting the field to Incomplete as the first statement of putRequest is enough: if anything below throws before putRegistration has returned, that value simply stays, and the exception travels on to the caller exactly as it does today. If putRegistration returns, the field is overwritten with Accepted or Rejected. Putting the reset at the very top, and not just before the call, also covers the reads of CoreHostname and CorePort and the first debug line.

Take a fresh object on which putRegistration returns false. At present Success is false before the run and false after it. With the change Success gives the same two answers, while Outcome goes from NotAttempted to Rejected. Now take an object whose first run returns true and whose second run throws inside putRegistration. At present Success still reads true after the second run. With the change Outcome reads Incomplete and Success reads false. A repeated run that follows an earlier success and has got no answer from putRegistration, as in that second example, is the only situation in which Success answers differently, and it is the one where the present answer is wrong.

GatewayService creates a new registration, calls putRequest once and copies Success into its own registred field. That sequence gets the same value as before, since a new object has no earlier result to lose. Success stays virtual with the same name and type, and I make Outcome virtual as well to match it. The branch that picks between the success and the error message now tests a local bool holding the return value, so which message is logged does not change.

One limit is worth stating. Incomplete is set inside this override of putRequest, so a failure that happens earlier, probably while the inherited parameterless putRequest obtains its connection, never reaches it. On a first run the object then still says NotAttempted, which is fair because no registration was sent. On a repeated run it would keep the previous outcome. Whether that can happen depends on the base class and still has to be checked. The comments that describe the old field and tell callers to look at Success need to follow the new behaviour too.

A test should pin down all four values: NotAttempted straight after construction, Accepted and Rejected for a putRegistration that returns true and false, and Incomplete when it throws, with the exception still reaching the caller. The most valuable case is the repeated run, success first and an exception second, asserting that Success is false afterwards. Each case should also assert that Success is true for Accepted and for nothing else.

@@ -7,6 +7,32 @@
 
 namespace GalviNia.action.gateway
 {
+    /// <summary>
+    /// Tells whether a registration was tried at all and, if so, how the latest attempt ended.
+    /// </summary>
+    public enum GatewayRegistrationOutcome
+    {
+        /// <summary>
+        /// No attempt has been started yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The attempt has given no answer: it is still running, or an exception ended it.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The attempt ran to its end, but the account was not registered.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The attempt ran to its end and the account was registered.
+        /// </summary>
+        Accepted
+    }
+
     /// <summary>
     /// Manages the general request from a device to match an account.
     /// 
@@ -24,10 +50,10 @@
         private readonly int? state;
 
         /// <summary>
-        /// Stays false until putRequest runs, so Success reads false both before the attempt and
-        /// after a failed one.
+        /// Describes the latest run of putRequest. Success is derived from it and is true for
+        /// Accepted only.
         /// </summary>
-        private bool success;
+        private GatewayRegistrationOutcome outcome = GatewayRegistrationOutcome.NotAttempted;
 
         /// <summary>
         /// Required parameters.
@@ -45,7 +71,13 @@
         /// <summary>
         /// Whether the registration was successful.
         /// </summary>
-        public virtual bool Success { get { return success; } }
+        public virtual bool Success { get { return outcome == GatewayRegistrationOutcome.Accepted; } }
+
+        /// <summary>
+        /// How the latest attempt ended. Unlike Success, this tells a registration that was
+        /// refused from one that was never started or that was cut short by an exception.
+        /// </summary>
+        public virtual GatewayRegistrationOutcome Outcome { get { return outcome; } }
 
         /// <exception cref="GatewayServiceException"></exception>
         /// <seealso cref="GalviNia.service.ServiceContext.CoreHostname"></seealso>
@@ -53,6 +85,9 @@
         /// <seealso cref="GatewayServiceException"></seealso>
         protected internal override void putRequest(ServiceBridge io, Device device, Logger logger)
         {
+            // Drops the result of any earlier run, so an exception below cannot leave it standing.
+            outcome = GatewayRegistrationOutcome.Incomplete;
+
             // The host and port are read only to log where the registration goes; putRegistration
             // is called without them.
             string host = ServiceContext.CoreHostname;
@@ -62,16 +97,17 @@
 
             // The result is kept in a field so callers can check Success after the request has
             // run.
-            success = putRegistration(account, state);
+            bool registered = putRegistration(account, state);
+            outcome = registered ? GatewayRegistrationOutcome.Accepted : GatewayRegistrationOutcome.Rejected;
 
-            if (success)
+            if (registered)
             {
                 logger.debug("REGISTRATION SUCCESS FOR ACCOUNT  \"" + account + "\"", account);
             }
             else
             {
                 // A failed registration is only logged here; no exception is raised from this
-                // method, so callers must check Success.
+                // method, so callers must check Success or Outcome.
                 logger.error("ERRORS DURING REGISTRATING ACCOUNT \"" + account + "\"", account);
             }
         }
